Dual wielding currently lets any two eligible weapons pair, even when they belong to different dual-wield classes. An axe in one hand and knives in the other count as a pair, and the pair takes the knives' pose, so the axe swings with knife animations. Holding the modifier while toggling knives next to an axe also builds this mixed pair, and so does plainly re-equipping the main hand. Weapons should pair only with weapons of their own class. A mismatched weapon should never end up in the off hand, and a mismatched pair should not count as dual wielding.

Every pairing decision in OffHand rests on a single question: is each weapon eligible on its own? IsEligible only asks whether an item is a one-handed weapon that has any dual-wield class at all. IsDualWielding then requires that both hands pass that test. BeforeToggle marks an item for the off hand when the main hand holds any eligible weapon. TryEquipLeft drops the mark only when the main hand holds something ineligible. SetAsideOffHand and AfterEquip protect and restore the partner whenever both sides are eligible. Nowhere does the code compare the two classes with each other, so a knife and an axe are as good a pair as two knives.

Pose shows the outcome. Its comment says openly that an axe plus a knife takes the knives' pose, because knives win as soon as either hand holds them. The dual-wield patches switch the animation state to Pose whenever IsDualWielding is true. A mixed pair therefore animates the axe with the knife moveset. I don't see a sensible pose for a mixed pair, so the fix is to stop such pairs from forming, not to invent a third pose.

Take two examples. First, an axe is in the main hand and the player holds the modifier while toggling knives. Today IsEligible(main) is true and the item is a different reference, so the mark "1" is written. TryEquipLeft then passes its `main != null && !IsEligible(main)` check and puts the knives in the left hand. IsDualWielding returns true and Pose returns Knives because the left hand holds knives. Second, two axes are paired and the player toggles knives without the modifier. SetAsideOffHand sees an unmarked eligible item and a marked eligible partner, so it empties the left slot. The game equips the knives in the main hand. AfterEquip finds the left slot empty and the main hand eligible, so the axe goes back, which again gives a knife-and-axe pair.

The fix I want is one pairing predicate: two items pair when both are eligible and WeaponClasses.DualWieldAs gives the same class for each. Because it builds on IsEligible, a null on either side still yields false, just as empty hands do today. That predicate then replaces the per-item eligibility checks at each decision point. IsDualWielding uses it on the two hands. BeforeToggle uses it on the main hand and the toggled item. TryEquipLeft uses it to decide whether to drop the mark. SetAsideOffHand uses it on the incoming item and the off-hand partner. AfterEquip uses it on the resulting main hand and the set-aside weapon. Each of these had its own copy of the same rule, so one shared definition keeps them from drifting apart. IsEligible keeps its meaning, because it still answers whether a single item could ever be dual-wielded, and callers rely on that. The Stances code chooses the off-hand weapon with it, and the patches use it to decide whether an item gets the off-hand sheath.

Another option would be a per-class exception list, or letting the code decide per class which mixes are allowed. The weapon classes give no basis for that, and the pose model has exactly two dual poses, Knives and DualAxes, one per class. A same-class rule matches that model directly.

With the predicate in place, the first example changes. BeforeToggle finds that the axe and the knives do not pair, so it removes the mark instead of setting it. The toggle then goes through the game's plain path and the knives land in the main hand. This is the same behaviour the comment already promises when no pairing is possible: the mark is cleared so the toggle lands in the main hand. I update that comment to say that a weapon of another class replaces the main-hand weapon rather than joining it.

The second example changes too. SetAsideOffHand no longer sets the axe aside, because the knives and the axe do not pair, and it returns null. The game's own one-handed equip then runs unchanged, and it probably unequips a left item that is neither shield nor torch, as it already does whenever the mod does not step in. The player ends up holding just the knives. AfterEquip receives null and returns at once. The axe's mark probably stays in its custom data, but that is harmless: the next toggle of that axe goes through BeforeToggle, which sets or clears the mark anew.

TryEquipLeft is the safety net for marked items that reach EquipItem without a fresh BeforeToggle, such as hidden hand items being shown again or equipment restored from a save. An empty main hand still allows the off-hand equip, and that has to stay. Restoring hidden hands probably equips the left item before the right one, so the main hand is briefly empty at that point. The drop-the-mark branch now fires when the main hand holds anything that does not pair with the item, which includes a weapon of another class. After that the method returns false and the game handles the equip as usual.

AfterEquip needs the same care. It currently restores the set-aside weapon whenever the main hand is empty or eligible. I change that to an empty main hand, or one that pairs with the set-aside weapon. In the normal flow the main hand then holds the item that SetAsideOffHand already checked. But the equip can fail, for example during an attack or a dodge, and then the main hand still holds the old weapon. Checking the pairing against whatever actually ended up in the main hand is the right test in every case. When main is the set-aside weapon itself, the predicate is true, and the existing ReferenceEquals branch still clears the equipped flag, so that case behaves as before.

Pose does not need new logic. Once IsDualWielding demands a shared class, both hands report the same class whenever the patches ask for a pose, so "either hand holds knives" and "the pair is knives" give the same answer. I keep the expression, because it is also the more forgiving answer if Pose is ever called outside a pairing. The comment about an axe plus a knife is no longer true of any state the mod creates, so I rewrite the doc and the inline comment to describe the pair's shared class. The IsDualWielding doc and comment change from "eligible" and "pairable" to "the same class".

One edge case is existing saves. A player may already have a marked axe sitting next to knives in the main hand. After the change, IsDualWielding is false for that combination, so the patches stop forcing a dual pose and the game's normal handling applies. The weapons stay where they are until the player toggles one of them. On reload, TryEquipLeft probably drops the mark of the off-hand axe if the knives are already in the main hand, and the game then equips the axe normally. I accept this, because it settles into a valid state without touching the stored mark format. The key and the "1" value stay exactly as they are.

Another edge case is the ReferenceEquals guard in BeforeToggle. An item always pairs with itself under the new predicate, so that guard is still needed and stays.

Tests should pin down the predicate itself: true for two axes, true for two knives, false for an axe and a knife, and false when either side is null. They should also check that IsDualWielding is false for a player holding an eligible axe in the main hand and marked knives in the off hand. SetAsideOffHand should return null and leave the left slot untouched when the incoming weapon's class differs from the marked partner's. AfterEquip, given a set-aside knife and a main-hand axe with an empty left slot, should clear the knife's equipped flag and leave the left slot empty. Finally, for two axes, SetAsideOffHand followed by AfterEquip should still put the partner back, so the same-class case is shown to behave as before.

@@ -24,6 +24,22 @@
                WeaponClasses.DualWieldAs(item) != null;
     }
 
+    /// Whether <paramref name="first"/> and <paramref name="second"/> can form a dual-wield pair: both
+    /// must be eligible and share the same dual-wield class, so knives pair only with knives and axes
+    /// only with axes.
+    public static bool CanPair(ItemDrop.ItemData first, ItemDrop.ItemData second)
+    {
+        // Eligibility already rejects empty hands, so a null on either side yields false. An item
+        // pairs with itself; callers that must tell the two hands apart check references
+        // separately.
+        if (!IsEligible(first) || !IsEligible(second))
+        {
+            return false;
+        }
+
+        return WeaponClasses.DualWieldAs(first) == WeaponClasses.DualWieldAs(second);
+    }
+
     /// Whether <paramref name="item"/> was put in the off hand on purpose (via the modifier-toggle).
     /// The flag lives in the item's own data; it is dropped as soon as the item is toggled without
     /// the modifier.
@@ -45,29 +61,31 @@
         };
     }
 
-    /// Whether the humanoid is actually fighting with two weapons of pairable classes.
+    /// Whether the humanoid is actually fighting with two weapons of the same dual-wield class.
     public static bool IsDualWielding(Humanoid humanoid)
     {
-        // Both hands must hold eligible weapons and the humanoid must be a player. Turning the
-        // option off ends dual wielding even while marked items stay equipped.
-        return Enabled && humanoid is Player && IsEligible(humanoid.m_rightItem) && IsEligible(humanoid.m_leftItem);
-    }
-
-    /// The weapon pose while dual wielding: the knives' pose when either hand holds knives, the dual
-    /// axes' pose otherwise.
+        // Both hands must hold eligible weapons of one class and the humanoid must be a player. A
+        // mixed pair, such as an axe beside knives, is not dual wielding. Turning the option off
+        // ends dual wielding even while marked items stay equipped.
+        return Enabled && humanoid is Player && CanPair(humanoid.m_rightItem, humanoid.m_leftItem);
+    }
+
+    /// The weapon pose while dual wielding: the knives' pose for a pair of knives, the dual axes' pose
+    /// otherwise.
     public static AnimationState Pose(Humanoid humanoid)
     {
-        // Knives win as soon as either hand holds them. An axe plus a knife takes the knives'
-        // pose.
+        // A pair always shares one class, so while dual wielding either hand gives the pair's
+        // class. Both hands are still checked, so a call outside a pairing takes the knives' pose
+        // as soon as either hand holds them.
         return WeaponClasses.DualWieldAs(humanoid.m_rightItem) == WeaponClass.Knives ||
                WeaponClasses.DualWieldAs(humanoid.m_leftItem) == WeaponClass.Knives
             ? AnimationState.Knives
             : AnimationState.DualAxes;
     }
 
-    /// A weapon toggled while the modifier is held and a weapon is already in the main hand goes into
-    /// the off hand instead; a modifier-less toggle brings it back to the main hand. Decided before
-    /// the game tries to equip it.
+    /// A weapon toggled while the modifier is held and a weapon of the same class is already in the
+    /// main hand goes into the off hand instead; a modifier-less toggle brings it back to the main
+    /// hand. Decided before the game tries to equip it.
     public static void BeforeToggle(Player player, ItemDrop.ItemData item)
     {
         // Only an item about to be equipped is decided here. Toggling an equipped item off leaves
@@ -78,9 +96,10 @@
         }
 
         var main = player.m_rightItem;
-        // The mark is set only when the main hand already holds a different eligible weapon.
-        // Otherwise it is cleared, so the toggle lands in the main hand.
-        if (Enabled && ModifierHeld() && IsEligible(main) && !ReferenceEquals(main, item))
+        // The mark is set only when the main hand already holds a different weapon of the same
+        // class. Otherwise it is cleared, so the toggle lands in the main hand; a weapon of
+        // another class then replaces the main-hand weapon instead of forming a mixed pair.
+        if (Enabled && ModifierHeld() && CanPair(main, item) && !ReferenceEquals(main, item))
         {
             item.m_customData[MarkKey] = "1";
         }
@@ -109,10 +128,11 @@
         }
 
         // An empty main hand still allows the off-hand equip. The mark is dropped only when the
-        // main hand holds something that cannot pair.
-        if (main != null && !IsEligible(main))
-        {
-            item.m_customData.Remove(MarkKey); // Nothing pairable to dual-wield with.
+        // main hand holds something that cannot pair with the item, including a weapon of another
+        // dual-wield class.
+        if (main != null && !CanPair(main, item))
+        {
+            item.m_customData.Remove(MarkKey); // Nothing of the same class to dual-wield with.
             return false;
         }
 
@@ -160,10 +180,10 @@
     public static ItemDrop.ItemData SetAsideOffHand(Humanoid humanoid, ItemDrop.ItemData item)
     {
         var left = humanoid.m_leftItem;
-        // Only an unmarked eligible weapon entering the main hand, while a marked eligible weapon
-        // sits in the off hand, sets the partner aside.
-        if (!Enabled || humanoid is not Player || !IsEligible(item) || IsMarked(item) || !IsMarked(left) ||
-            !IsEligible(left))
+        // Only an unmarked weapon entering the main hand, while a marked weapon of the same class
+        // sits in the off hand, sets the partner aside. A weapon of another class leaves the
+        // partner to the game's own equip, which takes it out of the off hand.
+        if (!Enabled || humanoid is not Player || IsMarked(item) || !IsMarked(left) || !CanPair(item, left))
         {
             return null;
         }
@@ -191,9 +211,10 @@
         }
 
         var main = humanoid.m_rightItem;
-        // An empty or eligible main hand keeps the pairing. The weapon returns unless it became
-        // the main-hand weapon itself or left the inventory.
-        if (main == null || IsEligible(main))
+        // An empty main hand, or one holding a weapon of the set-aside weapon's class, keeps the
+        // pairing. The weapon returns unless it became the main-hand weapon itself or left the
+        // inventory.
+        if (main == null || CanPair(main, setAside))
         {
             if (!ReferenceEquals(main, setAside) && humanoid.m_inventory.ContainsItem(setAside))
             {
